The tests for the two exports, the binary model and the CSV file, only ever use a model with exactly two analytes, Brix and Acid. A layout mistake that shows only with one analyte, or with three, would pass unnoticed, although both formats repeat fields per analyte. Please have both export tests also cover models with one and three analytes, with the full layout checked in each case. In the CSV test, check the line of the first specimen too. Everything checked today for two analytes must still be checked, and tests that ask for a plain two-analyte model should keep getting it.

Both export formats grow with the number of analytes. The CSV test expects a title per analyte in the header and a value per analyte on the line of a specimen with reference values. The binary test expects a count byte, then a name and an intercept per analyte, a coefficient per analyte at every wavelength, and three further blocks per analyte. The number of analytes is therefore the main variable of these layouts, and it is the one thing the tests never vary.

The cause sits in the helper Model. It takes a number of specimens, but it always adds the two columns Brix and Acid, and each reference row gets an array of exactly two values. A test that wants a third analyte would have to patch the model after the helper returns, and one that wants a single analyte would have to take a column and the matching values away again.

The binary test then builds the number two into its own arithmetic. It allocates two matrices and two result arrays, names the chosen results brix and acid, and decides which coefficient belongs to a wavelength with i < 4 for one and i > 1 for the other. The block for minimums, maximums and weights uses a similar choice between i and i - 2. Those expressions are right for two analytes and cannot describe any other number.

This leaves real gaps. With Brix on pixels 10 to 13 and Acid on 12 to 15, there is never a wavelength at which more than one analyte is absent, and there is no pair of analytes without a shared wavelength. An exporter that only handled a neighbouring pair correctly, or that wrote a fixed two coefficients per wavelength, would satisfy the test as it stands.

I give the helper an optional analyte count that defaults to two. Calls that pass only the number of specimens still compile and still get Brix and Acid with the same values, 10 + s * 2.5f and s * 0.25f. The names come from one short array, taken from the front, and the third analyte is Firmness with 20 + s * 1.5f. I pick that factor because specimens 1 and 2 then get 21.5 and 23, which a float holds exactly and which should print as briefly as the existing numbers.

The alternative is to leave the helper alone and write separate tests for one and for three analytes. That would copy the whole reading sequence of the binary file twice, and the three copies would have to stay in step whenever the layout changes. Turning the existing tests into theories keeps one description of each format and runs it for every count. I pass a plain int rather than a list of names, which keeps the inline data simple and does not depend on how the test framework expands parameter arrays.

For the binary model the existing placement extends naturally. The test already takes wavelengths from pixel 10 + 2 * a, so the third analyte lands on pixels 14 to 17, which is 327 to 336 nm at the 3 nm step the present comment implies. The formula for y uses column 1 + a of a matrix with four columns, so index 3 for the third analyte is still inside it. Three is thus the largest count this synthetic data supports without being reshaped, and I stop there.

With three analytes, the position inside an analyte's own range is always i - 2 * a, and a value is expected only when that lies from 0 to 3. For two analytes this gives exactly the present conditions: for Brix i < 4, and for Acid i > 1, since i stays below 6. One rule then serves the coefficients as well as the three later blocks, and the special treatment of brix and acid disappears.

Take three analytes and the wavelength at pixel 16, so i is 6. The present loops stop at 6 and never reach it. Under the new lines Brix has position 6 and Acid position 4, so both must be written as 0, while Firmness has position 2 and must be its third regression coefficient. At pixel 10 it is the other way round: Brix has its first coefficient and the two others are 0. Both are cases with two absent analytes, which two analytes cannot produce.

The expected number of wavelengths is 4, 6 and 8 for one, two and three analytes. I put these numbers in the inline data instead of calculating them in the test body, so the 6 that is checked today remains a literal expectation. The single analyte is worth having because no merging of ranges happens there at all: four wavelengths, each followed by one coefficient, then twelve values for minimums, maximums and weights.

The test also mixes two ways of selecting a result: -1 means the best component count, and 1 means one component picked by the user. I keep that mix by choosing one component for Acid and the best for every other analyte. The two-analyte case therefore passes the same -1 and 1 as now, and the three-analyte case has a user choice between two automatic ones. I rely on the calculation marking exactly one best result for Firmness too, which is probably so, since it is called the same way as for Brix.

For the CSV I also want literal expectations, so each case states its titles and its values. With one analyte the header must go from Brix straight to the wavelengths, and the line for specimen 2 must read 2,#2 - Grape 2, 15, and then the spectrum. With three analytes the same line has 15, 0.5, 23 before the spectrum. Today only the 15, 0.5 variant is ever compared.

The present CSV test checks the line of specimen 2 but never the line of specimen 1. I add it, with 12.5, 0.25 and 21.5 as its values in the largest case, because a value taken from the wrong row would otherwise show up only on one line. Specimen 3 stays as it is: without a name or reference values its line is 3,Untitled for every count, so an exporter must not add placeholders just because there are more analytes. The count of five pieces after splitting is also independent of the analytes.

What these tests should pin down is the layout, not the quality of the fit, so I leave the synthetic spectra and the number of samples alone. The check that the reader ends at the end of the stream carries more weight now, since it shows for each count that nothing is written beyond the blocks the test reads. It still has to be checked by a run that the exporter accepts a one-analyte model. If it does not, that is a finding about the program and not a reason to drop the case.

@@ -24,14 +24,20 @@
         static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ModelFileTests")).FullName;
 
         /// <summary>
-        /// Specimens 1 and 2 (training rows and reference values for Brix and Acid), and specimen
-        /// 3, a training row without a name or reference values.
-        /// </summary>
-        static F750ModelFileData Model(int specimens)
+        /// The analytes of the test models; a model with fewer takes them from the front.
+        /// </summary>
+        static readonly string[] AnalyteNames = { "Brix", "Acid", "Firmness" };
+
+        /// <summary>
+        /// Specimens 1 and 2 (training rows and reference values for each analyte), and specimen
+        /// 3, a training row without a name or reference values. The analytes are Brix and Acid
+        /// unless a test asks for one or three.
+        /// </summary>
+        static F750ModelFileData Model(int specimens, int analytes = 2)
         {
             F750ModelFileData model = new F750ModelFileData();
-            model.KnownValueColumns.Add(new KnownValueColumn(model, "Brix"));
-            model.KnownValueColumns.Add(new KnownValueColumn(model, "Acid"));
+            foreach (string name in AnalyteNames.Take(analytes))
+                model.KnownValueColumns.Add(new KnownValueColumn(model, name));
             for (int s = 1; s <= specimens; s++)
             {
                 TrainingSetRow row = new TrainingSetRow(model) { SpecimenNumber = s, Name = s < 3 ? "Grape " + s : "" };
@@ -40,7 +46,10 @@
                 row.SecondDerivativeSpectra = row.Spectra;
                 model.TrainingSetRows.Add(row);
                 if (s < 3)
-                    model.KnownValueRows.Add(new KnownValueRow(model, new[] { 10 + s * 2.5f, s * 0.25f }, s));
+                {
+                    float[] values = { 10 + s * 2.5f, s * 0.25f, 20 + s * 1.5f };
+                    model.KnownValueRows.Add(new KnownValueRow(model, values.Take(analytes).ToArray(), s));
+                }
             }
             return model;
         }
@@ -104,19 +113,23 @@
         }
 
         /// <summary>
-        /// A built model as BuildModel stores it: Brix on pixels 10-13 (315-324 nm) with the best
-        /// component count, Acid on pixels 12-15 (321-330 nm) with one component chosen by the user.
-        /// </summary>
-        [Fact]
-        public void Export_WritesTheBinaryModelInItsLayout()
-        {
-            MainForm form = NewForm();
-            F750ModelFileData model = Model(0);
-            DoubleMatrix[] spectra = { new DoubleMatrix(6, 4), new DoubleMatrix(6, 4) };
-            NIPALSUtils.NIPALSResults[][] results = new NIPALSUtils.NIPALSResults[2][];
+        /// A built model as BuildModel stores it, with one to three analytes: Brix on pixels 10-13
+        /// (315-324 nm) with the best component count, Acid on pixels 12-15 (321-330 nm) with one
+        /// component chosen by the user, Firmness on pixels 14-17 (327-336 nm) with the best count.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 6)]
+        [InlineData(3, 8)]
+        public void Export_WritesTheBinaryModelInItsLayout(int analytes, int wavelengths)
+        {
+            MainForm form = NewForm();
+            F750ModelFileData model = Model(0, analytes);
+            DoubleMatrix[] spectra = Enumerable.Range(0, analytes).Select(a => new DoubleMatrix(6, 4)).ToArray();
+            NIPALSUtils.NIPALSResults[][] results = new NIPALSUtils.NIPALSResults[analytes][];
             // The forms' progress handlers need a shown window; the build is not what is tested.
             Unhook();
-            for (int a = 0; a < 2; a++)
+            for (int a = 0; a < analytes; a++)
             {
                 double[] y = new double[6];
                 for (int i = 0; i < 6; i++)
@@ -130,8 +143,9 @@
                     r.Wavelengths = model.ModelWavelengths.Skip(10 + 2 * a).Take(4).ToArray();
             }
             Set(form, "results", results);
-            Set(form, "userSelectedPCs", new[] { -1, 1 });
-            NIPALSUtils.NIPALSResults brix = results[0].Single(r => r.IsBest), acid = results[1][0];
+            // One component chosen by the user for Acid, the best count (-1) for the others.
+            Set(form, "userSelectedPCs", Enumerable.Range(0, analytes).Select(a => a == 1 ? 1 : -1).ToArray());
+            NIPALSUtils.NIPALSResults[] exported = results.Select((r, a) => a == 1 ? r[0] : r.Single(n => n.IsBest)).ToArray();
             string path = Path.Combine(Folder, "model.bin");
 
             Call(form, "Export", model, path, "Grape, Brixü long model");
@@ -139,44 +153,54 @@
             BinaryReader reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(path)));
             Assert.Equal(2, reader.ReadByte());
             Assert.Equal("Grape Brix long mode", new string(reader.ReadChars(reader.ReadByte())));
-            Assert.Equal(2, reader.ReadByte());
-            foreach (NIPALSUtils.NIPALSResults r in new[] { brix, acid })
-            {
-                Assert.Equal(r == brix ? "Brix" : "Acid", new string(reader.ReadChars(reader.ReadByte())));
-                Assert.Equal((float)r.InterceptCoefficient, reader.ReadSingle());
-            }
-            // Six wavelengths, 315 to 330 nm, each with one coefficient per analyte (0 where the
-            // analyte does not use it).
-            Assert.Equal(6, reader.ReadInt32());
-            for (int i = 0; i < 6; i++)
+            Assert.Equal(analytes, reader.ReadByte());
+            for (int a = 0; a < analytes; a++)
+            {
+                Assert.Equal(AnalyteNames[a], new string(reader.ReadChars(reader.ReadByte())));
+                Assert.Equal((float)exported[a].InterceptCoefficient, reader.ReadSingle());
+            }
+            // The wavelengths of all analytes, from 315 nm up to 324, 330 or 336 nm, each with one
+            // coefficient per analyte (0 where the analyte does not use it).
+            Assert.Equal(wavelengths, reader.ReadInt32());
+            for (int i = 0; i < wavelengths; i++)
             {
                 Assert.Equal(model.ModelWavelengths[10 + i], reader.ReadSingle());
-                Assert.Equal(i < 4 ? (float)brix.RegressionCoefficients[i] : 0, reader.ReadSingle());
-                Assert.Equal(i > 1 ? (float)acid.RegressionCoefficients[i - 2] : 0, reader.ReadSingle());
-            }
-            // Version 2: per analyte its minimums, maximums and weights on the same six wavelengths.
-            foreach (NIPALSUtils.NIPALSResults r in new[] { brix, acid })
+                for (int a = 0; a < analytes; a++)
+                {
+                    int own = i - 2 * a;
+                    Assert.Equal(own >= 0 && own < 4 ? (float)exported[a].RegressionCoefficients[own] : 0, reader.ReadSingle());
+                }
+            }
+            // Version 2: per analyte its minimums, maximums and weights on the same wavelengths.
+            for (int a = 0; a < analytes; a++)
+            {
+                NIPALSUtils.NIPALSResults r = exported[a];
                 foreach (double[] values in new[] { r.SpectraPixelMinimums, r.SpectraPixelMaximums, r.RegressionCoefficientWeights })
-                    for (int i = 0; i < 6; i++)
+                    for (int i = 0; i < wavelengths; i++)
                     {
-                        int own = r == brix ? i : i - 2;
+                        int own = i - 2 * a;
                         Assert.Equal(own >= 0 && own < 4 ? (float)values[own] : 0, reader.ReadSingle());
                     }
+            }
             Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
 
-        [Fact]
-        public void ExportCSV_WritesHeaderAndOneLinePerTrainingRow()
-        {
-            MainForm form = NewForm();
-            F750ModelFileData model = Model(3);
+        [Theory]
+        [InlineData(1, "Brix", "12.5", "15")]
+        [InlineData(2, "Brix, Acid", "12.5, 0.25", "15, 0.5")]
+        [InlineData(3, "Brix, Acid, Firmness", "12.5, 0.25, 21.5", "15, 0.5, 23")]
+        public void ExportCSV_WritesHeaderAndOneLinePerTrainingRow(int analytes, string titles, string first, string second)
+        {
+            MainForm form = NewForm();
+            F750ModelFileData model = Model(3, analytes);
             string path = Path.Combine(Folder, "export.csv");
 
             Call(form, "ExportCSV", model, path, "export");
 
             string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
-            Assert.Equal("Specimen, Name, Brix, Acid, " + string.Join(", ", model.ModelWavelengths), lines[0]);
-            Assert.Equal("2,#2 - Grape 2, 15, 0.5, " + string.Join(", ", model.TrainingSetRows[1].Spectra), lines[2]);
+            Assert.Equal("Specimen, Name, " + titles + ", " + string.Join(", ", model.ModelWavelengths), lines[0]);
+            Assert.Equal("1,#1 - Grape 1, " + first + ", " + string.Join(", ", model.TrainingSetRows[0].Spectra), lines[1]);
+            Assert.Equal("2,#2 - Grape 2, " + second + ", " + string.Join(", ", model.TrainingSetRows[1].Spectra), lines[2]);
             // Specimen 3 has no name and no reference values: no value or spectrum columns.
             Assert.Equal("3,Untitled", lines[3]);
             Assert.Equal(5, lines.Length);
